Validating a halftone dictionary only notices when the HalftoneType number is absent. A value such as 7, which the PDF format does not define, passes without a word, and the fault surfaces later, when something tries to use the halftone. Validation should report any value other than 1, 5, 6, 10 or 16 as incorrect.

Callers holding a general halftone also get a bare number and must know its meaning themselves. They should be able to read and set the type by meaning, ask whether it is a threshold array or a per-colorant collection, and create a halftone with its type already set. Existing number access must keep working.

The check on HalftoneType in Validate is a presence check and nothing more. It asks whether EntryHalftoneType is null, calls ReportMissingRequiredEntry if so, and otherwise moves on. The comment above it says as much: any integer value passes. For an entry whose whole job is to select one of a few fixed layouts, that is the less useful half of the test.

The PDF format defines five halftone types: 1 for a spot function, 5 for a collection of halftones by colorant, 6 for an 8-bit threshold array, 10 for an 8-bit threshold array with angled cells, and 16 for a 16-bit threshold array. The program already agrees with that set, because there are derived classes for Type1, Type5, Type6, Type10 and Type16 and they extend HalftoneElement. So the base class can name the legal values without inventing a policy.

Take a dictionary whose HalftoneType is 7. Under the present lines EntryHalftoneType gives 7, the comparison with null is false, and nothing is reported for the entry. Under the new lines the value is read once into a local, it is not null, ToKind gives null for it, and ReportIncorrectEntryValue is called with the text "7". With the entry absent, both versions call ReportMissingRequiredEntry, and only that, because the new test sits in an else branch.

Now take the value 6. Neither version reports anything. The difference is on the reading side: today the caller gets the integer 6 from EntryHalftoneType and has to know what it stands for. Afterwards the same integer is still there, and Kind gives HalftoneKind.Threshold, IsThresholdArray is true and IsColorantCollection is false.

That reading side matters because the general class is what callers often hold. The graphics state element tests a value with "is HalftoneElement", and the type 5 element keeps its default entry in a HalftoneElement variable. In such places the derived class probably does not answer the question, so the number has to, and it is better interpreted in one spot than by each caller.

I want the validation and the named view to rest on the same definition. ToKind is the one place that decides which integers are defined, and both Validate and Kind go through it. If they had separate lists, a value could pass validation and still have no name, or the reverse. The enum members carry the numbers from the format, so the conversion is a cast once the switch has accepted the value.

I prefer the switch to Enum.IsDefined. The latter works by reflection and boxes its argument, and it would silently widen validation if someone later gave the enum a member such as an unknown marker. A switch also takes the nullable integer directly, so an absent entry falls to the default branch and needs no separate guard.

Changing EntryHalftoneType itself to the enum is the tempting shortcut, and I reject it. It is public and typed as int?, so callers that compare it with numbers or assign numbers would stop compiling. It would also hide undefined values, which a validator must be able to show. It stays as the raw view, and its new comment points to Kind for the meaning.

Kind therefore gives null in two situations: the entry is absent, or it holds a number outside the five. Someone who must tell these apart reads EntryHalftoneType, which is null only in the first situation as far as GetNum distinguishes them. I say this in the comment on Kind, since a caller could otherwise take null to mean missing.

The setter of Kind passes the number on to EntryHalftoneType and does no checking. An enum can be cast from any integer, so (HalftoneKind)7 is possible, and throwing there is an option. The existing integer setter hands its value to SetNum without a range check, though, and I would rather keep one rule: assignment stores, Validate judges. A cast of 7 is then reported like any other 7.

For creation, I add a constructor that takes the relation, the creation options and the kind, delegates to the existing one, and then assigns Kind. The order of parameters is deliberate. With the kind in second place and optional options after it, a call passing a literal 0 as the options would become ambiguous between two enums. With three required parameters, no existing two-argument call can be affected. The derived classes do not inherit the constructor, which suits them, since their type is already implied by the class.

The number goes into the report as text formatted with the invariant culture. A negative value is the case where that matters, because the sign can vary with the current culture, and validation output should not depend on the machine. That needs System.Globalization among the imports.

One thing still has to be checked in the derived classes: if any of them compares the number with its own type in its Validate and also calls the base version, a value such as 7 may be reported twice. That is probably harmless, but it could surprise a test that counts reports. What cannot follow from this change is a new report for a value of 1, 5, 6, 10 or 16.

Tests should pin down that each of the five values passes and maps to its own kind, and that 0, 7, 17 and -1 are each reported as incorrect with Kind null. An absent entry should give only the missing report. I would also check that IsThresholdArray is true for exactly 6, 10 and 16, that assigning Kind changes EntryHalftoneType and null clears it the way the integer setter does, and that changing the integer after reading Kind shows up on the next read, since nothing is cached.

@@ -2,12 +2,14 @@
  * Wraps a PDF dictionary atom as a typed element with two entries: an optional name and an integer
  * entry that must be present. Binding accepts only dictionary atoms, and a failed binding makes a
  * constructor throw ArgumentException. Validate checks the name against one fixed value and
- * reports the integer entry when it is absent. Validate keeps the validation in ValidationContext
- * until its finally block clears it. No entries are cached, so ClearCache only defers to the base
- * class.
+ * reports the integer entry when it is absent or is not one of the five defined halftone types.
+ * Validate keeps the validation in ValidationContext until its finally block clears it. Kind and
+ * the properties built on it give the meaning of the integer entry. No entries are cached, so
+ * ClearCache only defers to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
@@ -20,6 +22,26 @@
 	// Halftone Dictionary
 	public class HalftoneElement : Element
 	{
+		// The halftone types that the PDF format defines. Each member has the number that is stored
+		// in the HalftoneType entry.
+		public enum HalftoneKind
+		{
+			// A screen given by frequency, angle and spot function.
+			SpotFunction = 1,
+
+			// A collection of separate halftones, one for each colorant.
+			ColorantCollection = 5,
+
+			// An array of 8-bit threshold values.
+			Threshold = 6,
+
+			// An array of 8-bit threshold values for angled halftone cells.
+			AngledThreshold = 10,
+
+			// An array of 16-bit threshold values.
+			WideThreshold = 16
+		}
+
 		// construction ---
 		public HalftoneElement()
 			: base()
@@ -51,6 +73,14 @@
 				Indirect = false;
 
 			Create(relation.Host);
+		}
+
+		// Creates the element with its HalftoneType entry already set. All parameters are required,
+		// so that calls with two arguments keep their meaning.
+		public HalftoneElement(Element relation, CreationOptions options, HalftoneKind kind)
+			: this(relation, options)
+		{
+			Kind = kind;
 		}
 
 		// Element ---
@@ -109,12 +139,17 @@
 				}
 
 				validation.Start(am.bkh(-420793130)); // HalftoneType
-				// Only presence is checked: any integer value passes, and only a null from GetNum
-				// is reported as missing.
-				if (EntryHalftoneType == null) // !REQUIRED
+				// A null from GetNum is reported as missing, and a number that is not a defined
+				// halftone type is reported as incorrect.
+				int? halftoneType = EntryHalftoneType;
+				if (halftoneType == null) // !REQUIRED
 				{
 					validation.ReportMissingRequiredEntry();
 				}
+				else if (ToKind(halftoneType) == null)
+				{
+					validation.ReportIncorrectEntryValue(halftoneType.Value.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 			catch (Exception exception)
 			{
@@ -136,6 +171,8 @@
 			set { SetName(am.bkh(-420760090), value); }
 		}
 
+		// The number as it is stored, whether or not it is a defined halftone type. Kind gives its
+		// meaning.
 		public int? EntryHalftoneType
 		{
 			get { return GetNum(am.bkh(-420793130)); }
@@ -143,12 +180,60 @@
 		}
 
 
+		// Halftone type ---
+
+		// The meaning of the HalftoneType entry. It is null when the entry is absent and also when
+		// the number is not a defined type; EntryHalftoneType tells the two apart. The setter does
+		// not check the value, which is left to Validate.
+		public HalftoneKind? Kind
+		{
+			get { return ToKind(EntryHalftoneType); }
+			set { EntryHalftoneType = (int?)value; }
+		}
+
+		// True for the three types that are defined by an array of threshold values.
+		public bool IsThresholdArray
+		{
+			get
+			{
+				HalftoneKind? kind = Kind;
+				return kind == HalftoneKind.Threshold
+					|| kind == HalftoneKind.AngledThreshold
+					|| kind == HalftoneKind.WideThreshold;
+			}
+		}
+
+		// True for the type that holds a separate halftone for each colorant.
+		public bool IsColorantCollection
+		{
+			get { return Kind == HalftoneKind.ColorantCollection; }
+		}
+
 		// Element ---
 		public override void ClearCache()
 		{
 			// No override is needed beyond the base call, because this class caches no entry
-			// fields.
+			// fields; Kind and the properties built on it read the entry each time.
 			base.ClearCache();
+		}
+
+		// Implementation ---
+
+		// The one place that decides which numbers are defined halftone types. Any other number,
+		// and an absent entry, give null.
+		private static HalftoneKind? ToKind(int? halftoneType)
+		{
+			switch (halftoneType)
+			{
+				case (int)HalftoneKind.SpotFunction:
+				case (int)HalftoneKind.ColorantCollection:
+				case (int)HalftoneKind.Threshold:
+				case (int)HalftoneKind.AngledThreshold:
+				case (int)HalftoneKind.WideThreshold:
+					return (HalftoneKind)halftoneType.Value;
+				default:
+					return null;
+			}
 		}
 	}
 }
